The quiver self-test switches the gear cell setting off and temporarily patches the player controls while it runs. If anything throws partway through, the setting stays off, the patch stays active, error collection is never stopped and no closing lines are printed. The next run then takes the wrong setting as the configured one. A run that throws should leave the cell setting, controls, modifier rows and inventory clean. It should log the exception and say in its output that it was aborted. A throw inside a nested wait or wield step counts too. Runs that complete should behave as they do today.

The test changes global state and relies on reaching later statements to undo it. It reads `Gear.Module.Enabled.Value` into `cells`, sets the setting to `false` for the cells-off section and counts on a later restore. For the volley section it creates a `Harmony` instance, patches `Player.SetControls` with `F18Ctl` and counts on removing that patch after both volleys. An iterator that throws does not resume, so every one of those later statements is lost when a step fails with an exception.

The setting is the worst case, because the damage carries over into the next run. Suppose the configured value is `true` and something throws after the assignment of `false`. Today the value stays `false`. On the next run `cells` is read as `false`, so even a run that completes "restores" `false`, and the player's choice is gone. `Enabled` is a configuration entry, so the wrong value is probably saved to disk as well. With the new code the first run writes `true` back as soon as it sees the exception, and the next run starts from the correct value.

The controls patch has a similar problem. If a step throws while the bow is being drawn, `F18Ctl` stays attached to `SetControls`, and the private field `m_attackHold` may still be `true`. The player then keeps a synthetic hold that nobody asked for. In the new code the abort path sets `f18Hold` to `false`, calls `UnpatchSelf` on the same `Harmony` instance and clears `m_attackHold` by reflection.

The obvious tool is a `try`/`finally` around each risky section. I decide against it for two reasons. It would put long stretches of checks one level deeper and scatter the cleanup over several places. It would also miss exceptions thrown inside a nested enumerator: when a coroutine yields an `IEnumerator`, Unity runs it as a coroutine of its own, and if that one throws, the outer iterator simply stays suspended and its `finally` never executes.

So I keep `Run` as the entry point and let it step the checks itself. The existing body becomes `DevQuiverSteps`, and `Run` holds a `Stack<IEnumerator>` whose top element is the one being advanced. If `Current` is itself an `IEnumerator`, it is pushed and stepped in the same loop. Anything else, such as a `WaitForFixedUpdate`, is yielded on to Unity unchanged. C# forbids `yield return` inside a `try` block that has a `catch`, which is why only the `MoveNext` call sits in the `try` and the yield comes after it.

Custom yield instructions deserve a moment, because Unity's `CustomYieldInstruction` implements `IEnumerator` too. If a wait helper returns one, it is pushed, its `MoveNext` returns `true` while it is still waiting, and its `Current` is `null`, so the loop yields one frame at a time until it finishes. That is the wait it is meant to produce. Ordinary enumerators are stepped straight away when they are pushed, and their parent continues as soon as they end, so no extra frame appears between steps.

The remembered setting and the `Harmony` instance have to be available to the abort path, so `Run` creates both and passes them in. Creating the instance early has no effect on the game, because nothing is patched until `Patch` is called, and calling `UnpatchSelf` on an instance that has patched nothing is harmless. The setting is now read before the first step rather than after the recipe checks, which is also the safer moment, since nothing in the test has touched it by then.

The order inside the abort path matters. Global state comes first: the hold flag, the patch and the cell setting. Then the exception goes to `Debug.LogException`, so its stack trace is not lost by being caught, and this happens before `ErrStop`, so the error collector probably counts it. The aborted line and the errors line follow. `Rows` and `Clear` come last because they depend on the player, and a player who was destroyed mid-run might make them throw again. By then the important parts are already done.

Other self-tests in the program expose the same `Run(Player p)` shape, so I leave the signature alone. What a caller does notice is that a failing run now ends normally after its aborted line instead of dying with an unhandled exception, so a caller that waits for it can go on. A run that completes leaves the loop with `failure` still `null` and stops at `yield break`, so it prints nothing extra. One limit remains: if somebody stops the coroutine from outside, Unity just stops advancing it, and this code gets no chance to react.

To pin this down, I would force a throw in three places: directly in the cells-off section, inside a nested wield step, and during a draw. Each time the cell setting should equal its starting value, `SetControls` should carry no patch owned by `pov.selftest.devquiver`, and the output should contain the aborted line. A second run straight afterwards should then behave like a first one.

@@ -7,7 +7,8 @@
  * cells, both by single picks and across two real volleys drawn through a temporary Harmony patch.
  * RunDisenchantAll builds instances from every item prefab and checks which of them
  * Loot.Disenchant accepts. Each test case clears the player and modifier rows first, so cases do
- * not leak state into one another.
+ * not leak state into one another. When a step of Run throws, the cell setting and the controls
+ * are put back and an aborted line is printed instead of the summary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,56 @@
     public static partial class SelfTest
     {
         /// <summary>
+        /// Advances the quiver checks and puts the shared state back when one of them throws.
+        /// Nested enumerators are stepped here as well, because a throw inside one that Unity runs
+        /// on its own would never reach this method.
+        /// </summary>
+        public static IEnumerator Run(Player p)
+        {
+            // Remembers the configured cell setting before any step can change it.
+            bool cells = Gear.Module.Enabled != null && Gear.Module.Enabled.Value;
+            Harmony harmony = new Harmony("pov.selftest.devquiver");
+            System.Exception failure = null;
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            steps.Push(DevQuiverSteps(p, cells, harmony));
+            while (steps.Count > 0)
+            {
+                IEnumerator step = steps.Peek();
+                bool more;
+                // Only the step itself is guarded: a yield is not allowed in a try with a catch.
+                try
+                {
+                    more = step.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                    break;
+                }
+                if (!more) steps.Pop();
+                else if (step.Current is IEnumerator nested) steps.Push(nested);
+                else yield return step.Current;
+            }
+            if (failure == null) yield break;
+
+            // Global state goes first, so it is back even if the player cleanup below throws too.
+            f18Hold = false;
+            harmony.UnpatchSelf();
+            if (Gear.Module.Enabled != null) Gear.Module.Enabled.Value = cells;
+            UnityEngine.Debug.LogException(failure);
+            Line("  quivers: aborted, " + failure.GetType().Name + ": " + failure.Message);
+            Line("  errors: " + ErrStop());
+            AccessTools.Field(typeof(Player), "m_attackHold").SetValue(p, false);
+            Rows(System.Array.Empty<Mod>());
+            Clear(p);
+        }
+
+        /// <summary>
         /// Steps are separated by waits so equips, modifier rows and config changes take effect
         /// before they are read; bad counts failed checks and must be zero for the final OK.
+        /// cells is the configured cell setting, restored after the cells-off section.
         /// </summary>
-        public static IEnumerator Run(Player p)
+        private static IEnumerator DevQuiverSteps(Player p, bool cells, Harmony harmony)
         {
             ErrStart();
             int bad = 0;
@@ -66,9 +113,6 @@
                     + $" (expected {k.Station} {string.Join("/", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(k.Levels, x => x.ToString())))})");
             }
 
-            // Remembers the configured cell setting so it can be restored after the cells-off
-            // section.
-            bool cells = Gear.Module.Enabled != null && Gear.Module.Enabled.Value;
             foreach (Quivers.Kind k in Quivers.Kinds)
             {
                 Clear(p);
@@ -111,6 +155,7 @@
             // Skipped entirely when the config entry does not exist.
             if (Gear.Module.Enabled != null)
             {
+                // Run puts the setting back if a step throws before the restore below.
                 Gear.Module.Enabled.Value = false;
                 yield return W(0.5f);
 
@@ -203,8 +248,8 @@
                     if (f != null) Gear.Cells.MoveIn(p, Gear.Slot.AmmoFirst + i, f, 20);
                 }
                 yield return W(0.3f);
-                // The patch exists only for the volley section and is removed after both volleys.
-                Harmony harmony = new Harmony("pov.selftest.devquiver");
+                // The patch exists only for the volley section and is removed after both volleys,
+                // or by Run when a step throws before that.
                 harmony.Patch(AccessTools.Method(typeof(Player), "SetControls"), new HarmonyMethod(typeof(SelfTest), "F18Ctl") { priority = 0 });
                 // Private hold field written by reflection on every fixed step to keep the bow
                 // drawn.
